The archive audio panel's selection and registration code is harder to read than it should be. Conditions compare booleans with true and false literals, the two registration helpers bury a simple state change under several levels of nesting, and the repositioning step in Start spells out three branches that all do the same thing. A reader has to work out whether the differences mean anything. Please make these conditions read plainly throughout the class, so later work on panel registration is safer. Behaviour must stay exactly as it is, including the order of calls to ArchivePanel.

The panel keeps its state in a handful of booleans: objSelected, archivePanelRegistered, archivePanelRegisterSelected and archivePanelNeedsToBeRegisterSelected. Almost every place that reads one compares it with a literal, as in objSelected == true or archivePanelRegistered == false. The comparison adds nothing, because the operand is already a bool. In a single if it is only noise, but in the two registration helpers it piles up until the rule is hard to see.

setArchivePanelRegister is the clearest case. After the null check on ArchivePanel it tests mode == true, then archivePanelRegistered == false inside that, then the pending flag inside that again. The else half mirrors this with archivePanelRegistered == true. What it actually says is short: if the panel is already in the requested state, do nothing; otherwise store the new state and tell ArchivePanel. I want the code to say that directly.

Comparing mode with archivePanelRegistered expresses the first half. Both are booleans, so there are four combinations. When they are equal, the present code falls through without touching anything, and a guard that returns does the same. When they differ, mode alone says which way the change goes, so archivePanelRegistered = mode replaces both assignments, and the only remaining question is whether to call Deregister or Register.

The order inside each half matters and I keep it. Today the flag is set before Register or Deregister is called, which means that if ArchivePanel calls back into the panel during that call, the flag already shows the new state. Assigning before branching preserves that. The pending flag is likewise still cleared before setArchivePanelRegisterSelected(true) runs, and only after Register has returned.

Take a concrete input: mode is true, archivePanelRegistered is false and archivePanelNeedsToBeRegisterSelected is true. The present lines set archivePanelRegistered to true, call Register, reset the pending flag to false and then ask for the selected registration. The new lines pass the guard because true differs from false, store true, skip the deregistration branch, call Register, reset the pending flag and make the same request. Calling again with mode true does nothing in either form.

setArchivePanelRegisterSelected has the same shape with one extra case. A request to select while the panel is not yet registered must only be remembered, not sent to ArchivePanel. Today that case is an unbraced else three levels down, which is easy to miss. I give it its own early return right after the guard: mode is true and archivePanelRegistered is false, so the pending flag goes up and archivePanelRegisterSelected stays false.

For the second helper I check mode false with archivePanelRegisterSelected true. The present code sets the flag to false and calls DeregisterSelected without looking at archivePanelRegistered at all. The new condition for the pending case starts with mode, so a deselect never lands there; it stores false and calls DeregisterSelected. With mode true and the panel registered, it stores true and calls RegisterSelected, again as today.

There is one oddity I leave alone on purpose. A deselect request that arrives while the selected registration is only pending does not clear archivePanelNeedsToBeRegisterSelected. In the present lines mode false with archivePanelRegisterSelected false does nothing, and the new guard returns in exactly that case. Whether a pending request should be cancelled there is a question of behaviour, and mixing it into a readability change would make both harder to check.

In Start, once the range has been fetched from ArchivePanel and logged, there are three branches: recording with Time equal to start, recording with any other time, and not recording. All three call camera.ReadFrame(GotoMode.Nearest, Time). Someone reading this reasonably looks for a difference in the mode or the time and finds none. One call replaces all of them.

With Time at 2500, a returned start of 2500 and recording true, the present code takes the first inner branch and reads the nearest frame at 2500. With start at 2400 it takes the inner else and reads the nearest frame at 2500. With recording false it takes the outer else and makes the same call. The new single line gives ReadFrame with GotoMode.Nearest and 2500 for each of these, once per pass.

I considered removing the GetRange call too, since its results no longer steer anything. They still appear in the debug line just above, though, and ArchivePanel may do more inside GetRange than fill in the values, so dropping it could change something beyond this method. I keep the call and add a comment saying that the range is only logged, so nobody assumes a branch has been lost by accident. The short German remark about the service call stays with the call it describes.

The remaining places are single conditions: the selected registration after setArchivePanelRegister(true), the two SoundPlayer handlers that pass the time to ArchivePanel, the tests on the results of objSelect and objDeselect, and the first checks inside those two methods. Each becomes the bare boolean or its negation. I include them all because leaving some in the old style would keep the very inconsistency I want to remove. objSelect and objDeselect are called inside conditions and have side effects, but each is still called exactly once.

An alternative is to split each helper into two methods, one to register and one to deregister. That would suit the call sites that pass a literal, but it would repeat the null check and touch every caller. I also thought about one general helper for both flags, but the pending case belongs only to the selected registration, and folding it in would hide the difference again. Keeping the signatures and flattening the bodies is the smallest step that makes the rule visible.

A test should pin down the sequence of calls that a recording ArchivePanel stand-in receives. A request to select before registration must produce nothing until Register, then RegisterSelected directly after it. Repeated requests for the same state must add no calls, and deselecting a registered, selected panel must give one DeregisterSelected. For Start, a time outside the buffered range should lead to exactly one ReadFrame with GotoMode.Nearest and that time, whatever GetRange reports. These checks should hold equally before and after the rewrite, which is the property I care about.

@@ -387,7 +387,7 @@
 			
 
 			setArchivePanelRegister(true);
-			if (objSelected == true)
+			if (objSelected)
 				setArchivePanelRegisterSelected(true);
 
 			return Error.OK;
@@ -587,7 +587,7 @@
                 return;
 
             audioActualTime = soundPlayer.CurrentTime;
-            if (objSelected == true)
+            if (objSelected)
             {
                 ArchivePanel.Time = audioActualTime;
                 ArchivePanel.CameraStopped(this);
@@ -605,7 +605,7 @@
                 return;
 
             // Only the selected panel drives ArchivePanel's time.
-            if (objSelected == true)
+            if (objSelected)
             {
                 ArchivePanel.Time = soundPlayer.CurrentTime;
             }
@@ -652,7 +652,7 @@
 		/// </summary>
 		private void setSelectedState()
 		{
-			if (objSelect() == true)
+			if (objSelect())
 			{
 				fireLayerSelect();
 				fireGridObjectSelect(audioEntity);
@@ -666,7 +666,7 @@
 		{
 			// The grid deselect event fires only when hiding actually deselects the panel.
 			if (!Visible)
-				if (objDeselect() == true)
+				if (objDeselect())
 					fireGridObjectDeselect(audioEntity);
 		}
 
@@ -731,7 +731,7 @@
 		/// </summary>
 		private bool objSelect()
 		{
-			if (objSelected == true)
+			if (objSelected)
 				return false;
 
 			objSelected = true;
@@ -743,7 +743,7 @@
 		}
 		private bool objDeselect()
 		{
-			if (objSelected == false)
+			if (!objSelected)
 				return false;
 
 			objSelected = false;
@@ -763,26 +763,22 @@
 			if (null == ArchivePanel)
 				return;
 
-			if (mode == true)
-			{
-				if (archivePanelRegistered == false)
-				{
-					archivePanelRegistered = true;
-					ArchivePanel.Register(this);
-					if (archivePanelNeedsToBeRegisterSelected == true)
-					{
-						archivePanelNeedsToBeRegisterSelected = false;
-						setArchivePanelRegisterSelected(true);
-					}
-				}
-			}
-			else
-			{
-				if (archivePanelRegistered == true)
-				{
-					archivePanelRegistered = false;
-					ArchivePanel.Deregister(this);
-				}
+			// Nothing to do if the panel is already in the requested state.
+			if (mode == archivePanelRegistered)
+				return;
+
+			archivePanelRegistered = mode;
+			if (!mode)
+			{
+				ArchivePanel.Deregister(this);
+				return;
+			}
+
+			ArchivePanel.Register(this);
+			if (archivePanelNeedsToBeRegisterSelected)
+			{
+				archivePanelNeedsToBeRegisterSelected = false;
+				setArchivePanelRegisterSelected(true);
 			}
 		}
 		/// <summary>
@@ -793,27 +789,21 @@
 			if (null == ArchivePanel)
 				return;
 
-			if (mode == true)
-			{
-				if (archivePanelRegisterSelected == false)
-				{
-					if (archivePanelRegistered == true)
-					{
-						archivePanelRegisterSelected = true;
-						ArchivePanel.RegisterSelected(this);
-					}
-					else
-						archivePanelNeedsToBeRegisterSelected = true;
-				}
-			}
+			// Nothing to do if the panel is already in the requested state.
+			if (mode == archivePanelRegisterSelected)
+				return;
+
+			if (mode && !archivePanelRegistered)
+			{
+				archivePanelNeedsToBeRegisterSelected = true;
+				return;
+			}
+
+			archivePanelRegisterSelected = mode;
+			if (mode)
+				ArchivePanel.RegisterSelected(this);
 			else
-			{
-				if (archivePanelRegisterSelected == true)
-				{
-					archivePanelRegisterSelected = false;
-					ArchivePanel.DeregisterSelected(this);
-				}
-			}
+				ArchivePanel.DeregisterSelected(this);
 		}
 
 		/// <summary>
@@ -895,20 +885,9 @@
                 this.ArchivePanel.GetRange(this, Time, ref start, ref stop, ref recording);
                 log.Debug("Audio Start: Range of time: " + TimeUtils.LongToDateTime(Time).ToString() + " start: " + TimeUtils.LongToDateTime(start).ToString() + " stop: " + TimeUtils.LongToDateTime(stop).ToString() + " recording: " + recording.ToString());
 
-                if (recording == true)
-                {
-                    if (Time == start)
-                    {
-                        // Servicecall an Video senden
-                        camera.ReadFrame(GotoMode.Nearest, Time);
-                    }
-                    else
-                    {
-                        camera.ReadFrame(GotoMode.Nearest, Time);
-                    }
-                }
-                else
-                    camera.ReadFrame(GotoMode.Nearest, Time);
+                // The range is only logged; the stream is moved to Time in every case.
+                // Servicecall an Video senden
+                camera.ReadFrame(GotoMode.Nearest, Time);
             }
 
             // Playback is started at the requested time whether or not the stream was
